Applying a support preset on the support tab repeats whole blocks of code for presets that behave alike. Optimal repeats the nozzle and wall setup used for BaseN1, and Soluble repeats that of BaseN2 except for the wall count. The infill angle selection also writes each of its two angles twice. Someone changing how a preset is applied has to make the same change in several copies, and a missed one would leave presets silently inconsistent. Please remove this repetition. Every preset must keep its current control values, and listeners must get the same notifications in the same order.

The first switch on supportType picks the support nozzle and the wall count, and it has one full body per preset. Each body detaches global_NSValueChanged, sets supportExtruderNozzle.State, raises NozzleIndexChanged by hand and reattaches the handler, then does the same dance for supportWallCount with NozzleValueChanged. Only two things can vary between bodies: the nozzle state and the wall count. The comment above the switch already says so, since it sorts the presets into first nozzle with 0 walls, second with 0 walls, and second with 1 wall.

So four bodies describe three outcomes, and two of those outcomes differ by a single digit. The BaseN2 and Soluble bodies both use NozzleSelectorState.nssSecond and are otherwise the same statement for statement, except that one assigns 0 to supportWallCount.Value and the other assigns 1. Optimal uses nssFirst and 0, which is what the comment gives for BaseN1 too. The cost is in maintenance: if the event arguments or the detach order ever change, someone has to touch every copy, and a missed reattach in one of them would only show up for that preset.

The infill angle switch has the same problem on a smaller scale. BaseN1 and BaseN2 both assign the first entry of BaseSupportInterfaceInfillAnglesOneNozzle, while Soluble and Optimal both assign the first entry of BaseSupportInterfaceInfillAnglesTwoNozzles. Stacked case labels express that directly. The pairs differ from those in the first switch, because there the grouping follows the nozzle and here it follows the angle list, so I keep the two switches separate instead of trying to fold them into one.

I consider pulling the nozzle and wall setup into a private method that takes a state and a count. It would work, but it moves the handler juggling away from the method where the other controls are handled inline, and it still needs a switch to choose the arguments. Sharing cases is smaller and leaves the sequence readable in place. The only extra logic is a conditional on the wall count in the shared BaseN2 and Soluble case, and I put a short comment beside it, because a reader should not have to work out why the two presets part ways at that line.

Take Soluble as an example. Today it sets the state to nssSecond, raises NozzleIndexChanged, assigns 1 to supportWallCount.Value and raises NozzleValueChanged with that count. With the shared case the conditional yields 1, so the same values go out in the same order. BaseN2 enters the same body, the conditional yields 0, and it reports 0 walls against the second nozzle as it does now. Optimal lands in the BaseN1 case with the first nozzle and 0 walls, and later still takes the two-nozzle angle.

The edge case worth care is a supportType value that matches none of the labels. Neither switch has a default, and I add none, so such a value still leaves the selector, the wall count and the angle alone and carries on with the rest of the method. The conditional compares for equality with SupportType.Soluble, which agrees with how the switch itself matches, so it cannot treat a combined value differently from the case labels.

The comment above the first switch needs rewording so that it explains the shared cases and says that BaseN2 and Soluble differ only in the wall count. The comment over the angle switch already groups the presets in the new way and stays true. The method's signature does not change, so the call SupportInitBySupportPresetType_x4(layerHeight, supportType) in the other part of the tab compiles and behaves as it does today.

A test should apply each of the four presets and record the events. It should pin the nozzle index, the wall count and its NozzleIndex, the order of NozzleIndexChanged before the wall count event, and the resulting angle. The wall count for BaseN2 against Soluble matters most, since that is the one place where a shared body has to tell two presets apart. A fifth check with an unmatched value should confirm that the nozzle selector, wall count and angle keep what they held before.

@@ -40,13 +40,14 @@
             // Every non-user path clears the user-preset mark before overwriting the controls.
             UserSupportPreset = false;
 
-            // BaseN1 and Optimal select the first nozzle with 0 walls, BaseN2 selects the second
-            // with 0 walls, and Soluble selects the second with 1 wall. A value matching no case
-            // leaves the selector and wall count as they were, and the rest of the method still
-            // runs.
+            // Presets that select the same nozzle share a case. BaseN1 and Optimal select the
+            // first nozzle with 0 walls. BaseN2 and Soluble select the second and differ only in
+            // the wall count, 0 for BaseN2 and 1 for Soluble. A value matching no case leaves the
+            // selector and wall count as they were, and the rest of the method still runs.
             switch (supportType)
             {
                 case SupportType.BaseN1:
+                case SupportType.Optimal:
 
                     // Detaching global_NSValueChanged keeps the State change from firing its
                     // handler. NozzleIndexChanged is raised by hand instead, and the handler is
@@ -65,6 +66,7 @@
                     break;
 
                 case SupportType.BaseN2:
+                case SupportType.Soluble:
 
                     supportExtruderNozzle.ValueChanged -= global_NSValueChanged;
                     supportExtruderNozzle.State = NozzleSelectorState.nssSecond;
@@ -72,33 +74,8 @@
                     supportExtruderNozzle.ValueChanged += global_NSValueChanged;
 
                     supportWallCount.ValueChanged -= supportWallCount_ValueChanged;
-                    supportWallCount.Value = 0;
-                    NozzleValueChanged?.Invoke(supportWallCount.Tag, new NozzleValueChangedEventArgs { NozzleIndex = (int)supportExtruderNozzle.State, Value = (int)supportWallCount.Value });
-                    supportWallCount.ValueChanged += supportWallCount_ValueChanged;
-                    break;
-
-                case SupportType.Soluble:
-
-                    supportExtruderNozzle.ValueChanged -= global_NSValueChanged;
-                    supportExtruderNozzle.State = NozzleSelectorState.nssSecond;
-                    NozzleIndexChanged?.Invoke(supportExtruderNozzle.Tag, (int)supportExtruderNozzle.State);
-                    supportExtruderNozzle.ValueChanged += global_NSValueChanged;
-
-                    supportWallCount.ValueChanged -= supportWallCount_ValueChanged;
-                    supportWallCount.Value = 1;
-                    NozzleValueChanged?.Invoke(supportWallCount.Tag, new NozzleValueChangedEventArgs { NozzleIndex = (int)supportExtruderNozzle.State, Value = (int)supportWallCount.Value });
-                    supportWallCount.ValueChanged += supportWallCount_ValueChanged;
-                    break;
-
-                case SupportType.Optimal:
-
-                    supportExtruderNozzle.ValueChanged -= global_NSValueChanged;
-                    supportExtruderNozzle.State = NozzleSelectorState.nssFirst;
-                    NozzleIndexChanged?.Invoke(supportExtruderNozzle.Tag, (int)supportExtruderNozzle.State);
-                    supportExtruderNozzle.ValueChanged += global_NSValueChanged;
-
-                    supportWallCount.ValueChanged -= supportWallCount_ValueChanged;
-                    supportWallCount.Value = 0;
+                    // Only Soluble gets a wall. Everything else here is the same for BaseN2.
+                    supportWallCount.Value = supportType == SupportType.Soluble ? 1 : 0;
                     NozzleValueChanged?.Invoke(supportWallCount.Tag, new NozzleValueChangedEventArgs { NozzleIndex = (int)supportExtruderNozzle.State, Value = (int)supportWallCount.Value });
                     supportWallCount.ValueChanged += supportWallCount_ValueChanged;
                     break;
@@ -318,17 +295,11 @@
             switch (supportType)
             {
                 case SupportType.BaseN1:
-                    supportInfillAngle.Value = (decimal)Utils.BaseSupportInterfaceInfillAnglesOneNozzle[0];
-                    break;
-
                 case SupportType.BaseN2:
                     supportInfillAngle.Value = (decimal)Utils.BaseSupportInterfaceInfillAnglesOneNozzle[0];
                     break;
 
                 case SupportType.Soluble:
-                    supportInfillAngle.Value = (decimal)Utils.BaseSupportInterfaceInfillAnglesTwoNozzles[0];
-                    break;
-
                 case SupportType.Optimal:
                     supportInfillAngle.Value = (decimal)Utils.BaseSupportInterfaceInfillAnglesTwoNozzles[0];
                     break;
